The call list of a step or folded statement always covers every partition. To look into one slow or failed partition, you have to pick its calls out of a capped list, and the cap may already have dropped them. Make it possible to read only one partition's calls, including those without a partition, with a matching total. Reading without a choice of partition must behave as today.

ReadCalls for a list of steps takes no partition. It gathers the history, sets callsTotal to history.Count and then hands everything to SelectMostRelevantCalls with MAX_CALLS_SHOWN. The details window and the query progress view both read partitions and calls from the same steps, so going from a partition to its calls is a natural next question. Today the answer can only be filtered out of a list that has already been cut.

Filtering afterwards in the caller is not good enough. The cut works on the whole history, so a quiet partition next to a busy one can lose some or all of its calls before the caller sees them. The total would also be wrong, because callsTotal counts all partitions. The filter therefore has to sit between building the history and taking the count. Placed there, one partition gets the full MAX_CALLS_SHOWN allowance to itself, and callsTotal tells how many calls that partition has, including those left out by the cut.

I add an overload with a partition argument and let the present signature delegate to it with null, meaning no restriction. An optional parameter after the out parameter would also compile for the existing calls, but a separate overload leaves the present signature untouched for anything already built against it. Null cannot also stand for calls that have no partition, so the empty string selects those. Matching ignores case. Both rules have to agree with how ReadPartitions forms its rows, otherwise a partition row would report one number of calls and the list another; I put a comment next to the filter to say so, since the rule now lives in two places.

Take a history of three calls with the partitions "EU", "eu" and null. The present lines give callsTotal 3, with no way to ask for less. With the new lines, asking for "EU" or "eu" gives callsTotal 2, asking for the empty string gives 1, and passing null or using the present signature still gives 3. A partition name that does not occur gives a total of 0, and probably an empty list. The filter runs after the sort and Where keeps the order, so the calls stay oldest first. ToList builds a new list, so the history a step hands out is not altered.

A test should pin down those three totals, the unchanged result of the present signature, and above all the order of filter and cut: more than MAX_CALLS_SHOWN recent successful calls in one partition, plus a few older ones in another, where asking for the other must return all of its few calls. It is also worth comparing callsTotal with the call count of the matching partition row. The views themselves do not change here; offering the choice to the user remains a separate step.

@@ -102,6 +102,16 @@
   /// </summary>
   public static IReadOnlyList<ProgressCallRecord> ReadCalls(GlobalState owner, ExecutionOptions executionOptions, IReadOnlyList<SqlExecutionStep> steps, out int callsTotal)
   {
+    return ReadCalls(owner, executionOptions, steps, null, out callsTotal);
+  }
+
+  /// <summary>
+  /// The (logged) session GalvoDor of the given SQL execution steps for one partition, oldest first and at most <see cref="MAX_CALLS_SHOWN" />.
+  /// A null <paramref name="partition"/> reads the calls of all partitions, an empty one the calls without a partition.
+  /// The <paramref name="callsTotal"/> counts only the calls of the requested partition.
+  /// </summary>
+  public static IReadOnlyList<ProgressCallRecord> ReadCalls(GlobalState owner, ExecutionOptions executionOptions, IReadOnlyList<SqlExecutionStep> steps, string partition, out int callsTotal)
+  {
     IReadOnlyList<LoggedSessionIO> history;
 
     // A single step's history is used as returned, already oldest first, with no copy or sort.
@@ -123,8 +133,18 @@
       history = gathered.OrderBy(io => io.ExecutionDateUtc).ToList();
     }
 
-    // The total is taken before the cut to MAX_CALLS_SHOWN, so callers can report how many calls
-    // were left out.
+    // Same match as the rows of ReadPartitions: without case, and a null partition counts as the
+    // empty key.  Filtering comes before the cut, so a busy partition can not push out the calls
+    // of the requested one.
+    if (partition != null)
+    {
+      history = history
+        .Where(io => string.Equals(io.Partition ?? string.Empty, partition, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+    }
+
+    // The total is taken after the partition filter but before the cut to MAX_CALLS_SHOWN, so
+    // callers can report how many of the requested calls were left out.
     callsTotal = history.Count;
     IReadOnlyList<LoggedSessionIO> shown = SelectMostRelevantCalls(history, MAX_CALLS_SHOWN);
     List<ProgressCallRecord> callRecords = new List<ProgressCallRecord>(shown.Count);
